The curtain window can only be used with the mouse. Pressing Esc does not dismiss it; the only way to make it go away is to click somewhere else. Pressing Enter does nothing, so a keyboard user cannot open the file chooser. Esc should hide the curtain, the same way losing focus does. Enter should open the file chooser whenever a click on the zone would.

Today the curtain reacts to a few things. Deactivated hides it, AoClicarNaZona opens the chooser, and the drag-over and drop handlers deal with files. Nothing listens for key presses. MostrarPertoDaBandeja calls Activate, so the window really does have keyboard focus once it appears. Even so, pressing a key there only does whatever a focused child might do with it. Suppose the user opens the curtain from the tray and presses Esc: it stays open until they click elsewhere. Suppose they press Enter: nothing is sent and no dialog appears. Since the window gets focus explicitly, the keyboard should be able to drive it.

I will subscribe a handler to the window's KeyDown in the constructor, next to the Deactivated hookup. I use the plain event rather than AddHandler with tunnel routing. KeyDown bubbles, so the window only sees keys that no child has already handled. If the layout has a focused button or another control that uses Enter itself, that control keeps priority, and the window only acts as a fallback. Tunnel routing would take Enter away from such a control before it sees the key, which is more intrusive than this feature needs.

The Esc branch calls Hide, matching the existing rule that the curtain only hides and never closes. The window stays alive in the App's _cortina field, so later MostrarPertoDaBandeja calls simply show it again. Hiding the window may also raise Deactivated, which calls Hide a second time. That is harmless.

The Enter branch repeats the guards from AoClicarNaZona exactly: DataContext must be a MainViewModel and CanSend must be true. Only then does it mark the key as handled and execute ChooseFilesCommand. I considered pulling the shared guard-and-execute logic into a helper used by both the click and the key handler. I am not doing that, because it would reshape the click handler for no behavioural gain; four duplicated lines are clearer. When CanSend is false, the Enter branch leaves Handled unset, so the key continues its normal routing. For example, with CanSend false, Enter does nothing today and still does nothing, and the event is not swallowed. With CanSend true, Enter does nothing today but will run ChooseFilesCommand. Esc goes from no effect to hiding the window, with Handled set to true. Other keys fall through the switch untouched. In Avalonia, Key.Return and Key.Enter are the same value, so the main Enter key and the numeric keypad Enter both work.

A test should check three things. Esc hides a visible curtain. Enter executes ChooseFilesCommand only when CanSend is true. With CanSend false or no MainViewModel in DataContext, Enter leaves the event unhandled. No other file needs to change: App keeps creating the window and calling MostrarPertoDaBandeja as before, and KeyEventArgs and Key come from Avalonia.Input, which is already imported.

@@ -26,6 +26,10 @@
         // Independente de estado: cortina só esconde (nunca fecha).
         Deactivated += (_, _) => Hide();
 
+        // Teclado: Esc esconde a cortina; Enter abre a escolha de arquivos, como um clique na zona.
+        // Only keys that no child has handled reach the window, so focused controls keep priority.
+        KeyDown += AoPressionarTecla;
+
         // Drag & drop de arquivos na janela (qualquer ponto) → envia.
         AddHandler(DragDrop.DragOverEvent, AoArrastarPorCima, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Using both Direct and Bubble routing catches drops on the window itself and on any child
@@ -40,6 +44,27 @@
         // Marking the press as handled stops parent handlers from also reacting to it.
         evento.Handled = true;
         modelo.ChooseFilesCommand.Execute(null);
+    }
+
+    private void AoPressionarTecla(object? remetente, KeyEventArgs evento)
+    {
+        switch (evento.Key)
+        {
+            case Key.Escape:
+                // Mesmo efeito de perder o foco: só esconde, nunca fecha.
+                evento.Handled = true;
+                Hide();
+                break;
+
+            case Key.Enter:
+                // Same gates as the click: without a model or while sending is blocked, the key is
+                // left unhandled and keeps its normal routing.
+                if (DataContext is not MainViewModel modelo) return;
+                if (!modelo.CanSend) return;
+                evento.Handled = true;
+                modelo.ChooseFilesCommand.Execute(null);
+                break;
+        }
     }
 
     private void AoArrastarPorCima(object? remetente, DragEventArgs evento)
